Operators cannot adjust the monitoring channel list for their own deployment. A tool whose executable happens to be installed always appears, even with its enabled flag set to "false", Grain tools can never be removed, and the order is fixed in code. Please let a deployment hide any channel, or change its position, through `AI:AgentCliMonitoring:Channels:<CliId>:Hidden` and `AI:AgentCliMonitoring:Channels:<CliId>:DisplayOrder`. Hiding must win over every other enabling rule, and a listed descriptor should report the position it was given. Missing or unparsable values must leave today's list and order untouched, and existing enabled flags keep their meaning.

The channel list comes from two decisions. `IsEnabled` says whether a descriptor belongs in it, and `GetChannelDescriptors` filters on that answer and sorts by `DisplayOrder`. Both lean on values fixed in code, and a deployment has only a one-way influence: it can make a tool appear, but it has no setting that makes one go away.

The one-way part is stated in the summary of `IsEnabled`. It returns true at the first test that succeeds, so a flag set to "false" merely fails its own test and the later ones still run. If the executable resolves, the tool is enabled after all. For the Grain strategy it is stronger still, since `IncludeInChannelsByDefault` returns true before any configuration value is looked at.

The obvious candidate is to let an existing enabled flag of "false" mean no. I decide against it. Those keys probably belong to provider setup and may be read for other purposes, and any deployment that has "false" there with the tool installed sees the channel today. Changing the meaning would silently take channels away on upgrade. It also would not help Grain tools, because their early return comes ahead of every flag.

So I want settings that speak about the channel list and nothing else. I key them by `CliId` under one common prefix, `AI:AgentCliMonitoring:Channels`, with `Hidden` and `DisplayOrder` below each id. Deriving the key from the id means no descriptor needs another array of paths, and any tool that joins the catalogue later gets both settings without extra work.

Where the hidden check goes matters. I could filter only in `GetChannelDescriptors`, but `IsEnabled` is public on the descriptor, and another caller asking it directly would then disagree with the list. Putting the check at the top of `IsEnabled` keeps a single answer. It has to come before `IncludeInChannelsByDefault`, otherwise the Grain tools would stay immune.

Take a Provider descriptor with the made-up id "tool-a", whose default command resolves, and set its `Hidden` value to "true". Under the present lines that key is never read, so `IsEnabled` reaches the executable tests and returns true. Under the new lines `Read` yields `Hidden` as true and `IsEnabled` returns false at once, without any path resolution. With the value "false", or with no value at all, the method carries on into the same tests as before.

Parsing follows the convention already used for enabled flags: `bool.TryParse`, with anything unparsable treated as not set. A typo such as "yes" therefore leaves the channel showing. I prefer that to throwing, since a monitoring page that fails because of one bad cosmetic value is worse than one that shows an extra entry.

For the position I parse an integer with the invariant culture, so the result does not depend on the server's regional settings. That calls for `System.Globalization` among the usings. Negative numbers are accepted on purpose: the catalogue runs from 10 through 60, and an operator who wants something first may reasonably write 0 or -1. An unparsable number falls back to the catalogue position.

There is a choice between sorting by a computed key and giving the descriptor its new position. If I only changed the sort key, a returned descriptor would still report its catalogue `DisplayOrder`, and a consumer that sorts again by that property would undo the operator's choice. As the descriptor is a record, a `with` expression gives a copy carrying the configured value, and the existing `OrderBy` can stay exactly as it is.

As an example, suppose two enabled descriptors have positions 20 and 30, and the second is given a configured `DisplayOrder` of "5". Today the key is ignored and the list reads 20 then 30. With the new lines the second becomes a copy with position 5 and comes first, and the list reads 5 then 20. If it were given "20" instead, both would tie and the stable sort would keep their catalogue order.

The copy has one consequence worth spelling out: it no longer equals the catalogue instance, because record equality includes `DisplayOrder`. Consumers should match by `CliId`. To keep that difference as small as possible, I return the original instance whenever no position is configured or the configured one equals the catalogue value, so a deployment without these settings gets the very same objects it gets now.

The catalogue itself must not be touched, since it is static and shared across calls. Reading the settings on each call rather than once also means that a configuration source which reloads is followed on the next request. The cost is a few string lookups per descriptor, which is small next to searching for executables. One small side effect is that a Grain descriptor now needs a real configuration object, which its non-nullable parameter already requires.

Several comments stop being true and have to move along with the behaviour. Grain is described as always enabled, both on the property and on the enum, and the catalogue comment says the sort uses the positions written there. `ResolveExecutablePath` keeps answering for a hidden tool, because hiding concerns the list and not whether the executable exists, so I say so in its summary.

Tests should pin down the precedence first: a hidden Grain descriptor is absent, and a hidden Provider descriptor is absent even when an enabled flag is "true". Next, "false", blank and nonsense values for `Hidden` change nothing, and a nonsense `DisplayOrder` keeps the catalogue position. Finally, a configured position should both move the entry and show on the returned descriptor, while a later call with an empty configuration returns the catalogue's own instances in their usual order.

@@ -5,8 +5,10 @@
  * ResolveExecutablePath walk those keys in order, then fall back to the default command name, and
  * hand every candidate to a path resolver chosen by provider type. The registry exposes the
  * catalogue, a case-insensitive lookup by id, and GetChannelDescriptors, which filters by
- * IsEnabled and sorts by DisplayOrder.
+ * IsEnabled and sorts by DisplayOrder. A deployment can hide a channel or move it within that
+ * list through the per-channel settings read by AgentCliMonitoringChannelOverride.
  */
+using System.Globalization;
 using TallaTia.Libs.Core.Discovery;
 
 namespace CalsaBex.Web.Services;
@@ -33,18 +35,27 @@
     private static readonly CliExecutableResolver ExecutableResolver = new();
 
     /// <summary>
-    /// Grain-strategy tools count as channels unconditionally; in this registry only the Claude
-    /// Code entry uses that strategy.
+    /// Grain-strategy tools count as channels without any flag or executable, unless the deployment
+    /// hides them; in this registry a single entry uses that strategy.
     /// </summary>
     public bool IncludeInChannelsByDefault => Strategy == AgentCliMonitoringStrategy.Grain;
 
     /// <summary>
-    /// Returns true at the first test that succeeds, in this order: Grain strategy, any enabled
-    /// flag, any configured executable that resolves, then the default command name. A flag set to
-    /// "false" does not disable the tool, because a resolvable executable still makes it enabled.
+    /// Returns false when the deployment hides the channel, whatever else is configured. Otherwise
+    /// returns true at the first test that succeeds, in this order: Grain strategy, any enabled
+    /// flag, any configured executable that resolves, then the default command name. An enabled flag
+    /// set to "false" does not disable the tool, because a resolvable executable still makes it
+    /// enabled; the Hidden setting is the way to take an installed tool out of the list.
     /// </summary>
     public bool IsEnabled(IConfiguration configuration, IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
     {
+        // Must come before the strategy test, which would otherwise make Grain tools impossible to
+        // hide. It also spares hidden tools the search for an executable.
+        if (AgentCliMonitoringChannelOverride.Read(configuration, CliId).Hidden)
+        {
+            return false;
+        }
+
         if (IncludeInChannelsByDefault)
         {
             return true;
@@ -77,9 +88,9 @@
     }
 
     /// <summary>
-    /// Uses the same key order as IsEnabled but ignores enabled flags and strategy. The first
-    /// non-blank resolved configured path wins; otherwise it returns the default command's
-    /// resolution, which may be null.
+    /// Uses the same key order as IsEnabled but ignores enabled flags, strategy and the Hidden
+    /// setting, so a hidden tool still resolves. The first non-blank resolved configured path wins;
+    /// otherwise it returns the default command's resolution, which may be null.
     /// </summary>
     public string? ResolveExecutablePath(IConfiguration configuration, IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
     {
@@ -115,6 +126,70 @@
             ? CopilotExecutablePathPolicy.SelectPreferredPath(
                 ExecutableResolver.ResolveExecutablePaths(executablePath, runtimeEnvironment))
             : ClaudeHelper.Utils.CommandUtil.TryResolveExecutablePath(executablePath, runtimeEnvironment);
+    }
+}
+
+/// <summary>
+/// What a deployment has set for one channel under AI:AgentCliMonitoring:Channels:{CliId}. Hidden
+/// takes the channel out of the list and DisplayOrder moves it within the list. The two are
+/// independent, and a missing or unparsable value counts as not set. For example,
+/// <code>
+/// "AI": { "AgentCliMonitoring": { "Channels": { "some-id": { "Hidden": true } } } }
+/// </code>
+/// hides the tool whose CliId is "some-id". Only ids of known descriptors are ever looked up, so a
+/// section for any other id has no effect.
+/// </summary>
+internal sealed record AgentCliMonitoringChannelOverride(bool Hidden, int? DisplayOrder)
+{
+    private const string ChannelsPath = "AI:AgentCliMonitoring:Channels";
+
+    /// <summary>
+    /// Reads the current values on every call, so configuration sources that reload are followed.
+    /// </summary>
+    public static AgentCliMonitoringChannelOverride Read(IConfiguration configuration, string cliId)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(cliId);
+
+        var channelPath = $"{ChannelsPath}:{cliId}";
+        return new AgentCliMonitoringChannelOverride(
+            Hidden: ParseHidden(configuration[$"{channelPath}:Hidden"]),
+            DisplayOrder: ParseDisplayOrder(configuration[$"{channelPath}:DisplayOrder"]));
+    }
+
+    /// <summary>
+    /// Returns the descriptor with the configured position. The same instance comes back when there
+    /// is nothing to change; otherwise the result is a copy, because the catalogue is shared by all
+    /// callers and must keep its own value. Such a copy does not equal the catalogue entry, so
+    /// compare descriptors by CliId.
+    /// </summary>
+    public AgentCliMonitoringDescriptor ApplyDisplayOrder(AgentCliMonitoringDescriptor descriptor)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+
+        if (DisplayOrder is not { } displayOrder || displayOrder == descriptor.DisplayOrder)
+        {
+            return descriptor;
+        }
+
+        return descriptor with { DisplayOrder = displayOrder };
+    }
+
+    /// <summary>
+    /// Follows the same rule as the enabled flags: only a value that parses as true counts.
+    /// </summary>
+    private static bool ParseHidden(string? value) => bool.TryParse(value, out var hidden) && hidden;
+
+    /// <summary>
+    /// Any whole number is accepted. Zero and negative values are useful for placing a channel ahead
+    /// of every catalogue position.
+    /// </summary>
+    private static int? ParseDisplayOrder(string? value)
+    {
+        // Invariant culture, so the result does not depend on the server's regional settings.
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var displayOrder)
+            ? displayOrder
+            : null;
     }
 }
 
@@ -146,7 +221,8 @@
 {
     /// <summary>
     /// List order is not display order. GetRegisteredDescriptors returns this order, while
-    /// GetChannelDescriptors sorts by DisplayOrder (10 through 60).
+    /// GetChannelDescriptors sorts by DisplayOrder. The values here (10 through 60) are defaults
+    /// that a deployment can override for each channel.
     /// </summary>
     private static readonly IReadOnlyList<AgentCliMonitoringDescriptor> Descriptors =
     [
@@ -327,22 +403,31 @@
         return DescriptorsByCliId.TryGetValue(cliId.Trim(), out descriptor!);
     }
 
+    /// <summary>
+    /// Returns the enabled, non-hidden descriptors in display order. A descriptor whose position is
+    /// overridden in configuration is returned as a copy that carries the configured DisplayOrder,
+    /// so callers that sort again by that property arrive at the same order.
+    /// </summary>
     public static IReadOnlyList<AgentCliMonitoringDescriptor> GetChannelDescriptors(
         IConfiguration configuration,
         IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
     {
-        // Filters first and then sorts with OrderBy, which is stable, so equal DisplayOrder values
-        // would keep list order. Each call builds a fresh array.
+        // Filters first, then applies configured positions, and then sorts with OrderBy, which is
+        // stable, so equal DisplayOrder values keep list order. Each call builds a fresh array.
         return Descriptors
             .Where(descriptor => descriptor.IsEnabled(configuration, runtimeEnvironment))
+            .Select(descriptor => AgentCliMonitoringChannelOverride
+                .Read(configuration, descriptor.CliId)
+                .ApplyDisplayOrder(descriptor))
             .OrderBy(descriptor => descriptor.DisplayOrder)
             .ToArray();
     }
 }
 
 /// <summary>
-/// With Grain a descriptor is always enabled; with Provider, enablement depends on configuration
-/// and executable resolution.
+/// With Grain a descriptor is enabled without further tests; with Provider, enablement depends on
+/// configuration and executable resolution. A channel hidden by the deployment is not enabled under
+/// either strategy.
 /// </summary>
 internal enum AgentCliMonitoringStrategy
 {
